The source system list can only be sorted by code or name. Asking to sort by Id is silently ignored, and the list comes back ordered by code instead. Sorting by Id, ascending or descending, should work like the other columns so the list reflects the requested order.

ConvertSortExpressions2OrderBy checks each incoming expression against four exact strings: "SourceSystemCode ASC/DESC" and "SourceSystemName ASC/DESC". Only those are rewritten to the column names code and erp_name_version. Anything else is dropped. If nothing survives, the method falls back to "code ASC". SourceSystemListEntity also exposes Id, which DataToEntity fills from erp_id, so a grid showing that column can ask for "Id DESC". Today that gives "code ASC", and the user sees a different order than the one requested with no error.

I could add another pair of if lines for Id. That would make a third copy of the same compare-and-replace pattern. Instead I want one static map from entity property to erp_system column, holding Id → erp_id, SourceSystemCode → code and SourceSystemName → erp_name_version. The loop splits each expression on a single space and accepts it only if there are exactly two parts, the property is in the map, and the direction is exactly "ASC" or "DESC". This keeps the current exact-match behaviour. The Dictionary default comparer is case-sensitive, and a double space or a lowercase "asc" is still ignored, as it is now. The resulting column text goes to System.Linq.Dynamic.Core unchanged. Adding a sortable column later then means adding one map entry.

I leave IsActive out on purpose. The filter always pins active_flag to a single value, so ordering by it alone would leave the order undefined before Skip/Take. The current fallback to "code ASC" at least gives a stable page. The empty-list default, the fallback and the comma join stay as they are. The doc comment that lists the accepted properties has to be updated to include Id.

Examples: ["Id DESC"] now yields "code ASC" and will yield "erp_id DESC". ["SourceSystemName DESC", "Id ASC"] now yields "erp_name_version DESC" and will yield "erp_name_version DESC,erp_id ASC". ["SourceSystemCode ASC"] gives "code ASC" both before and after. A test should pin these three cases, plus an unknown property and a malformed direction, both of which must still produce "code ASC".

@@ -16,6 +16,14 @@
 {
     public class SourceSystemListRepository : BaseRepositoryWithEntity<erp_system, SourceSystemListEntity>
     {
+        // Sortable entity properties and the erp_system columns they map to.
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>
+        {
+            { "Id", "erp_id" },
+            { "SourceSystemCode", "code" },
+            { "SourceSystemName", "erp_name_version" }
+        };
+
         public SourceSystemListRepository(int userId)
         {
             UserId = userId;
@@ -47,9 +55,10 @@
 
 
         /// <summary>
-        /// Exact-match translation of SourceSystemCode and SourceSystemName. An empty list is
-        /// filled in place with "SourceSystemCode ASC", and if nothing matches the result is "code
-        /// ASC", so the ordering is never empty before Skip.
+        /// Exact-match translation of Id, SourceSystemCode and SourceSystemName followed by a
+        /// single space and ASC or DESC. An empty list is filled in place with "SourceSystemCode
+        /// ASC", and if nothing matches the result is "code ASC", so the ordering is never empty
+        /// before Skip.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -60,10 +69,9 @@
 
             foreach (string expr in sortExpressions)
             {
-                if (expr == "SourceSystemCode ASC" || expr == "SourceSystemCode DESC")
-                    orderStr.Add(expr.Replace("SourceSystemCode", "code"));
-                if (expr == "SourceSystemName ASC" || expr == "SourceSystemName DESC")
-                    orderStr.Add(expr.Replace("SourceSystemName", "erp_name_version"));
+                string[] parts = expr.Split(' ');
+                if (parts.Length == 2 && SortColumns.ContainsKey(parts[0]) && (parts[1] == "ASC" || parts[1] == "DESC"))
+                    orderStr.Add(SortColumns[parts[0]] + " " + parts[1]);
             }
             if (orderStr.Count == 0)
                 orderStr.Add("code ASC");
